The team-up request wait and the ten-second invitation countdown both run on game time. If the app goes to the background, or the time scale changes, they stall or run at the wrong speed, so an invitation can look open long after its ten seconds have passed. Both should expire after the stated number of real seconds, and the countdown should show the real seconds left.

Both coroutines measure their wait with WaitForSeconds, which counts scaled game time. The request side waits once for iSeconds; the invitation side waits one second at a time from FRIEND_PLAY_TOGETHER_HANDLE_SECONDS, which is 10, down to 1. Game time hardly moves while a mobile app is suspended, because the player loop is stopped and the first frame afterwards only adds a capped delta. It also follows Time.timeScale. A team-up involves two players on two devices, so a wait that freezes on one of them probably leaves the two sides disagreeing about whether the invitation still stands.

Take an invited player who leaves the app three seconds in and returns thirty seconds later. Today the label still reads 7 and the invitation stays up for about seven more seconds. With real time the elapsed value is 33, so 10 minus 33 gives -23, the loop ends on the first frame back, the label becomes 0 and the refusal goes out. With a time scale of 0.5 today's countdown takes about twenty real seconds; measured in real time it takes ten. In ordinary play nothing visible shifts: 2.4 seconds in, the label reads 8 either way.

Swapping in WaitForSecondsRealtime(1) would cure the time scale problem, but the invitation loop would still step down one number per wait. After a long absence it would go from 7 to 6 and carry on from there, since a single wait consumes the whole gap. So the number has to come from the elapsed time instead of from counting iterations. I take Time.realtimeSinceStartup at the start and derive the remaining seconds from the difference on each frame. Subtracting whole elapsed seconds from the constant also means the label can never show more than 10, which rounding up the distance to an end time could do through float error.

The request side gets the same clock, and I want its loop to yield before it tests. WaitForSeconds hands control back to the caller even for a zero wait, and the caller probably stores the returned Coroutine so it can stop it when the answer arrives. A plain while loop with iSeconds at 0 would cancel inside StartCoroutine, before that handle exists. A do-while keeps the initial yield. The invitation loop starts at 10, so it always yields at least once. Checking every frame for a few seconds costs next to nothing.

What follows the waits stays as it is: the log and CancelFriendPlayTogether on one side; the 0 label, HideFriendInvite and SendRefuseFriendPlayRequest on the other. A test should pin that both expire with the time scale at 0, that the label steps from 10 to 1 in normal running, and that a long gap between frames leads to exactly one refusal. How realtimeSinceStartup behaves while the app is suspended still has to be checked on the target devices, because that part depends on the platform.

@@ -189,9 +189,19 @@
         return friendSystem.StartCoroutine(FriendPlayTogetherRequestTimeout(friendSystem, iSeconds, dwReceiveUserID));
     }
 
+    /// <summary>
+    /// The wait is in real seconds: game time stops in the background and follows Time.timeScale, the other
+    /// player's clock does neither.
+    /// </summary>
     private IEnumerator FriendPlayTogetherRequestTimeout(LobbyFriendSystem friendSystem, int iSeconds, uint dwReceiveUserID)
     {
-        yield return new WaitForSeconds(iSeconds);
+        float fStartTime = Time.realtimeSinceStartup;
+        // Yield first, so that the caller has the coroutine before the request can be cancelled.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup - fStartTime < iSeconds);
         Debug.Log("HNGameManager: no answer from " + dwReceiveUserID + " to the team-up");
         friendSystem.CancelFriendPlayTogether();
     }
@@ -206,12 +216,19 @@
         return friendSystem.StartCoroutine(FriendPlayTogetherHandleCountdown(friendSystem, timeText, dwSendUserID));
     }
 
+    /// <summary>
+    /// The seconds left come from the real time elapsed, not from the number of waits: after a stay in the
+    /// background the countdown goes on where it should be, or ends at once.
+    /// </summary>
     private IEnumerator FriendPlayTogetherHandleCountdown(LobbyFriendSystem friendSystem, Text timeText, uint dwSendUserID)
     {
-        for (int i = FRIEND_PLAY_TOGETHER_HANDLE_SECONDS; i > 0; i--)
-        {
-            timeText.text = i.ToString();
-            yield return new WaitForSeconds(1);
+        float fStartTime = Time.realtimeSinceStartup;
+        int iSecondsLeft = FRIEND_PLAY_TOGETHER_HANDLE_SECONDS;
+        while (iSecondsLeft > 0)
+        {
+            timeText.text = iSecondsLeft.ToString();
+            yield return null;
+            iSecondsLeft = FRIEND_PLAY_TOGETHER_HANDLE_SECONDS - (int)(Time.realtimeSinceStartup - fStartTime);
         }
         timeText.text = "0";
         friendSystem.HideFriendInvite();
